The catalog has no way to say which entries are actually published on Android. The last two entries of the Android id table hold display titles instead of package names, yet GetLink still builds a market URI from them. The only guard is a bare count that the list view relies on, and nothing ties that count to the entries. I want the catalog to record, per entry, whether an Android store page exists, and to let callers ask for that per index or get the available indices in order. Asking for the link of an entry that is not on Android should give no link rather than a broken URI.

Today every entry is spread over parallel static arrays indexed up to ITEM_SUM, and GetLink simply glues "market://details?id=" onto Android_Link[index]. For indices 0 to 9 the Android_Link values look like package names. At 10 and 11, though, the array holds the entries' display titles, so GetLink(10) returns "market://details?id=" followed by a title, a URI that can open no store page. The code never fails here only because the list view loops from 0 to ANDROID_ITEM_SUM, which is 10, and so never reaches those indices.

That is the real weakness. Whether an entry exists on Android is encoded twice, implicitly: once as the bare number 10 and once as the odd values at the end of Android_Link. Neither is checked against the other. Someone adding a thirteenth entry, or a future Android release of entry 10, has to know to edit a constant by hand, and GetLink will happily hand out a broken link in the meantime.

I want an explicit per-entry flag in the same style as IS_FREE: a bool array sized ITEM_SUM, placed next to Android_Link, with true for the first ten entries and false for the last two. It mirrors how the file already describes entries, one array per attribute, so it fits the catalog's own shape better than a separate list of indices would. I could try to infer availability by checking whether Android_Link looks like a package name, for example by looking for a dot. That would rest on guessing a string's format, and the flag is plainer and reads the same as the free flag.

On top of the flag I add three things. HasAndroidLink(index) returns false for indices outside 0 to ITEM_SUM rather than throwing, because it is a question callers may ask speculatively. GetAndroidIndices() returns the flagged indices in catalog order as an int array; building it needs a List<int>, so System.Collections.Generic joins the imports. GetLink now returns null when the flag is false. I deliberately index IS_ON_ANDROID directly in GetLink instead of going through HasAndroidLink. That way an out-of-range index still throws IndexOutOfRangeException exactly as before, and only the in-range, not-on-Android case changes.

With the values as set, GetLink(0) through GetLink(9) return the same strings as today, since the flag is true there and the return expression is untouched. GetLink(10) and GetLink(11) change from a market URI built on a title to null. GetAndroidIndices() gives the ten indices 0 to 9, which matches the loop bound the list view uses now. Known callers only reach GetLink with ids inside that loop, so nothing they get changes. ANDROID_ITEM_SUM stays a const with the same value, because it is used as a loop bound elsewhere. I only document that it must agree with the true entries of the new array.

The header comment at the top says the class turns an Android id into a store URI and that the arrays and GetLink are static. Both stay true, but the header no longer covers everything the class does. I extend it to mention the availability flag and the listing, and to refer to the link methods collectively. The doc on GetLink should say plainly that null means the entry has no Android package.

Edge cases include negative or too-large indices. HasAndroidLink answers false for those, while GetLink keeps throwing as today, so a caller mistake still surfaces loudly. An entry could also be flagged true with a title in Android_Link, and the flag cannot catch that. The comment on the array points out that false entries hold a title instead of a package name, so the pairing is visible when someone edits one.

A test should pin the following. GetAndroidIndices() has length ANDROID_ITEM_SUM and lists 0 to 9 in order. GetLink returns null for 10 and 11 and the unchanged market URI for an index like 0. HasAndroidLink(-1) and HasAndroidLink(ITEM_SUM) are false. GetLink(ITEM_SUM) still throws IndexOutOfRangeException.

@@ -1,14 +1,19 @@
 /*
  * Holds catalog data for ITEM_SUM entries in parallel static arrays, where one index selects an
- * entry's name, free flag, description, iOS id and Android id, and turns an Android id into a
- * store URI. The single scene instance is reached through the singleton base, but the arrays and
- * GetLink are static and need no instance.
+ * entry's name, free flag, description, iOS id, Android id and whether it is on Android, turns an
+ * Android id into a store URI and lists the entries that have one. The single scene instance is
+ * reached through the singleton base, but the arrays and the link methods are static and need no
+ * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharisoLinkManager : SingletonMonoBehaviour<CharisoLinkManager> {
 
 	public const int ITEM_SUM = 12;
+	/// <summary>
+	/// Count of the entries published on Android; must match the true entries in IS_ON_ANDROID.
+	/// </summary>
 	public const int ANDROID_ITEM_SUM = 10;
 
 	/// <summary>
@@ -82,6 +87,25 @@
 		"id481975612"	
 	};
 
+	/// <summary>
+	/// True marks an entry published on the Android store, at the same index as NAME. Entries
+	/// marked false hold a title instead of a package name in Android_Link.
+	/// </summary>
+	public static readonly bool[] IS_ON_ANDROID = new bool[ITEM_SUM]{
+		true,
+		true,
+		true,
+		true,
+		true,
+		true,
+		true,
+		true,
+		true,
+		true,
+		false,
+		false
+	};
+
 	public static readonly string[] Android_Link = new string[ITEM_SUM]{
 		"com.solrefen.chariso3dsec",
 		"com.solrefen.charisoOrigin",
@@ -97,7 +121,30 @@
 		"仮面ライダーフォーゼ×チャリ走(有料版)"	
 	};
 
+	/// <summary>
+	/// Returns the market URI for the entry, or null when the entry has no Android package.
+	/// </summary>
 	public static string GetLink(int index){
+		if (!IS_ON_ANDROID [index]) {
+			return null;
+		}
 		return "market://details?id=" + Android_Link [index];
 	}
+
+	public static bool HasAndroidLink(int index){
+		return index >= 0 && index < ITEM_SUM && IS_ON_ANDROID [index];
+	}
+
+	/// <summary>
+	/// Indices of the entries published on Android, in catalog order.
+	/// </summary>
+	public static int[] GetAndroidIndices(){
+		List<int> indices = new List<int> ();
+		for (int i = 0; i < ITEM_SUM; i++) {
+			if (IS_ON_ANDROID [i]) {
+				indices.Add (i);
+			}
+		}
+		return indices.ToArray ();
+	}
 }
